The tutorial box only positions the mouse icon when a hide-tutorials checkbox is present. In windows without a checkbox the icon keeps its prefab position, so it no longer lines up with the resized box or sits below the text. The icon should always sit to the right of the text block, on the same row as the checkbox.

Right now `resizeBox` places the checkbox to the left of the text block, 0.4 below the text's lower edge. It then places the mouse icon by mirroring the checkbox's x across the window and copying its y. The whole mouse-icon step is guarded by `myMouseIcon != null && myHideTutorialsCheckbox != null`, and the comment says plainly that without a checkbox the icon "stays put". Yet the box width still reserves space for the icon in that case, through the `myMouseIcon` term in `textWidth`. So a window without a checkbox grows and shrinks with the text while its icon stays frozen at the prefab coordinates. It can end up inside the text or outside the box.

The fix is to give the icon its own placement when there is no checkbox. I could fake a checkbox position and mirror that. But the mirror formula already says where the icon belongs. The checkbox x is `(W - textWidth)/2 - c/2`, so its mirror is `(W + textWidth)/2 + c/2`. Without a checkbox the natural counterpart uses the icon's own half-width, `(W + textWidth)/2 + m/2`. With a checkbox I keep the exact mirror, so current layouts do not shift. The row height is needed in both branches and by the checkbox. I pull "text y minus half the text height minus 0.4" into a small private helper so the two uses cannot drift apart. Nothing moves the text between those uses, so the checkbox and icon y values come out exactly as before when both exist.

Take an example with a checkbox absent, a window 6 wide, `textWidth` 5 and an icon 0.4 wide. Today the icon keeps whatever position the prefab gave it. With the new lines its x is (6 + 5)/2 + 0.2 = 5.7. Now suppose the window is 3 high and the text is 1 high. The text sits at -1.5 + 0.2 = -1.3, so the icon row is -1.3 - 0.5 - 0.4 = -2.2. With a checkbox 0.4 wide and the same sizes, the checkbox is at x 0.3 and the icon at 6 - 0.3 = 5.7, the same as now.

The missing-icon case still does nothing, and the outer guard on the animator and text is unchanged. The helper reads `myTutorialText`, which the outer guard already guarantees is non-null. A test should cover three things. It should check that a window without a checkbox puts the icon at `(W + textWidth)/2 + m/2` on the icon row. It should check that a window with both keeps the mirrored x and the checkbox's y. And it should check that a window without an icon leaves the checkbox placement untouched.

@@ -12,6 +12,12 @@
 public class HermesTutorialWindow : BaseTutorialWindow {
 	private const float LineSpace = 0.2f;
 
+	// Vertical position of the row holding the checkbox and mouse icon: 0.4 below the lower
+	// edge of the tutorial text.
+	private float getIconRowY() {
+		return myTutorialText.transform.localPosition.y - myTutorialText.getTextHeight() / 2 - 0.4f;
+	}
+
 	protected override void resizeBox() {
 		if (myTooltipMainWindowAsMeshAnimator != null && myTutorialText != null) {
 			// Width fits the longer of the tutorial text or the hide and continue labels with 0.4
@@ -25,14 +31,20 @@
 			var windowSize = getWindowSize();
 			myTutorialText.transform.localPosition = new Vector3(windowSize.x / 2, -windowSize.y / 2 + LineSpace, myOriginalTutorialTextPosition.z);
 			if (myHideTutorialsCheckbox != null) {
-				// The checkbox sits to the left of the text block, 0.4 below the text's lower
-				// edge.
-				myHideTutorialsCheckbox.transform.localPosition = new Vector3((windowSize.x - textWidth) / 2 - myHideTutorialsCheckbox.myMeshAnimator.calculateMaxAABB().size.x / 2, myTutorialText.transform.localPosition.y - myTutorialText.getTextHeight() / 2 - 0.4f, myHideTutorialsCheckbox.transform.localPosition.z);
+				// The checkbox sits to the left of the text block, on the icon row.
+				myHideTutorialsCheckbox.transform.localPosition = new Vector3((windowSize.x - textWidth) / 2 - myHideTutorialsCheckbox.myMeshAnimator.calculateMaxAABB().size.x / 2, getIconRowY(), myHideTutorialsCheckbox.transform.localPosition.z);
 			}
-			if (myMouseIcon != null && myHideTutorialsCheckbox != null) {
-				// The mouse icon mirrors the checkbox horizontally; it reads the checkbox
-				// position, so the checkbox must be set first. Without a checkbox it stays put.
-				myMouseIcon.transform.localPosition = new Vector3(windowSize.x - myHideTutorialsCheckbox.transform.localPosition.x, myHideTutorialsCheckbox.transform.localPosition.y, myMouseIcon.transform.localPosition.z);
+			if (myMouseIcon != null) {
+				// The mouse icon sits to the right of the text block, on the icon row. With a
+				// checkbox it mirrors the checkbox horizontally, so the checkbox must be set
+				// first; without one it is placed from its own width.
+				float mouseX;
+				if (myHideTutorialsCheckbox != null) {
+					mouseX = windowSize.x - myHideTutorialsCheckbox.transform.localPosition.x;
+				} else {
+					mouseX = (windowSize.x + textWidth) / 2 + myMouseIcon.myMeshAnimator.calculateMaxAABB().size.x / 2;
+				}
+				myMouseIcon.transform.localPosition = new Vector3(mouseX, getIconRowY(), myMouseIcon.transform.localPosition.z);
 			}
 		}
 	}
